A validation run cannot be interrupted. Once it starts, the progress view can only watch until the last object is done, even when the user has picked far too many objects or has already seen enough.

Let the user ask a run to stop, from another thread and without blocking. The object being validated should be finished, and no further one started. The view also needs change notifications for whether a run is in progress and whether the latest run was cut short. A run nobody stops must behave as today, including on a repeated call.

The class drives a progress view. It holds the object references, validates them one after another, and publishes Count, Current and ValidatedObjectName through notifications queued on the application dispatcher. The information flows one way only: the run tells the view how far it is, and the view has no means of telling the run anything. The loop at the end of Validate increments Current, calls ValidateObject and publishes the name, and nothing in that body looks at any outside state. So once the loop is entered, it ends either after the last item or through an exception.

The need follows from that. Each item's cost lies inside ValidateObject, which probably reads from and writes to the database, so a long selection can take a while. A user who notices a wrong selection at the second object has to wait for all of them or close the application. The view also lacks a direct sign of whether a run is active: comparing Current with Count does not give it, because Current is incremented before an item is validated and so already equals Count while the last one is still being worked on.

I want a cooperative stop that is honoured between items. The loop is the natural place for it, since each pass is one complete ValidateObject call. Aborting the worker thread is not acceptable, because it could hit in the middle of a save. Passing a cancellation token down into ValidateObject would react faster, but it needs a change in RValidateObject and probably in what that calls, and it raises the question of what a half-validated object means. Finishing the current item avoids that question altogether.

I also considered an overload of Validate that takes a CancellationToken. It would work, but this class is already the object the view binds to and it already carries the state of the run. A RequestStop method next to the bound properties fits that shape better: the view calls it on the same instance, and whoever calls Validate keeps the call exactly as it is. The method only sets a flag, so it returns immediately and is safe to call from the UI thread.

The flag is written by one thread and read by another, so I make the field volatile. Without that, the validating thread would have no guarantee of seeing the write promptly. A lock would be more than is needed, because there is a single boolean and no compound state to protect. The flag is cleared at the start of Validate, before IsRunning becomes true. A view that enables its stop button from IsRunning therefore cannot have its request wiped by that reset. A request made while nothing runs is simply dropped by the next run, and I say so in the comment on the method.

Take three objects, with the user asking for a stop while the second is being validated. Under the present lines there is nothing to call: Current goes through 1, 2 and 3, and all three objects are validated. Under the new lines the check before the first and second items finds the flag clear, so Current becomes 1 and then 2. The second ValidateObject call completes and its name is published. The check before the third item then finds the flag set, IsStopped becomes true and the loop breaks. Current stays at 2, which is exactly the number of objects validated, because the check comes before the increment.

The position of the check settles the two boundary cases as well. If the request arrives while the third of three objects is being validated, the loop has no further pass, so IsStopped stays false. That is the right answer, since nothing was skipped. If the request arrives after the run has begun but before the first item, for example while the session header is being saved, the first check breaks out with Current at 0 and IsStopped true. The header is still saved in that case. I accept a session with no items, because interrupting the header's own save would bring back the partial state I am trying to avoid.

IsRunning must return to false on every way out, including an exception from the header save or from an item. That calls for a try with a finally around the whole job. Rather than nest the existing body one level deeper, I let Validate hold only the run state and move the work into a private RunValidation method with the same provider argument. Exceptions still pass through to the caller unchanged. After a failure IsStopped is false, so the view can tell a requested stop from a run that merely ended, while the exception itself remains the sign of the failure.

Two more notifying properties would mean two more copies of the dispatcher call that already appears in the three existing setters. I fold it into one small helper, RaiseOnDispatcher, which takes the same ThreadStart delegate and still uses BeginInvoke. The notifications remain queued and not awaited, as they are now, and the comment explaining this moves to the helper, where it applies to every property. Since the notifications are queued at the same priority, the one for IsStopped is queued ahead of the one for IsRunning going false, so a view reacting to the end of the run already reads the right outcome.

Calling Validate again on the same instance is a neighbouring oddity. Items are appended to ValidateList, so with three objects a second call walks six items. That stays true after a stop: a second call validates the earlier items again, along with the ones that were skipped, and adds fresh wrappers too. I leave this alone. ValidateList is public and settable, so some other code may rely on its contents, and clearing it would be a separate decision. What I do guarantee is that the second run starts with IsStopped false and ignores the old request.

Two comments need attention. The header lists the three notifying properties by name, which would become incomplete, so it should describe the notifying properties in general and mention stopping. The remark about Current being 1-based says that three objects give the values 1, 2 and 3, and that now holds only for a full run, so it has to say what a stopped run leaves behind.

Tests should fix the ordering more than the flag itself. With three objects and a stop requested during the second, two are validated, Current is 2, IsStopped is true and IsRunning is false. With a stop requested during the last one, all are validated and IsStopped is false. An item that throws should let the exception out and still leave IsRunning false. A request made before Validate should have no effect. Such tests need an Application instance, because the setters go through Application.Current, as the present ones already do.

Existing callers should not notice anything unless they use the new members. The signature of Validate is the same, it still blocks until the run is over, and with no stop requested the items are handled in the same order with the same arguments. The one extra thing they get is a few more property notifications on the dispatcher. Wiring a stop button into the view remains to be done separately, and it should be bound to IsRunning so that it is only offered while a request can have an effect.

@@ -2,9 +2,10 @@
  * Runs validation over a list of object references and reports progress to a WPF view. The
  * constructor records the references and their count. Validate wraps each reference in an
  * RValidateObject, saves one RValidateResult session header first, then validates the items in
- * order, passing each one the header's TestSessionID and TestID. Count, Current and
- * ValidatedObjectName raise change notifications on the application dispatcher, so they can be set
- * from a non-UI thread.
+ * order, passing each one the header's TestSessionID and TestID. RequestStop ends a run early: the
+ * item in progress is finished and no further one is started. All public properties except
+ * ValidateList raise change notifications on the application dispatcher, so they can be set from a
+ * non-UI thread.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,10 @@
         private int _count;
         private int _current;
         private string _validatedObjectName;
+        private bool _isRunning;
+        private bool _isStopped;
+        // Set by the thread that asks for the stop, read by the thread that validates.
+        private volatile bool _stopRequested;
         private IScriptState _scriptState;
         private List<IBDObjectReference> _objects;
         #endregion
@@ -32,12 +37,7 @@
             private set
             {
                 _count = value;
-                // BeginInvoke queues the notification and returns at once. The view reads the
-                // value when the queued call runs on the UI thread.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-                {
-                    RaisePropertyChanged(() => Count);
-                }));
+                RaiseOnDispatcher(() => RaisePropertyChanged(() => Count));
             }
         }
 
@@ -47,10 +47,7 @@
             private set
             {
                 _current = value;
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-                {
-                    RaisePropertyChanged(() => Current);
-                }));
+                RaiseOnDispatcher(() => RaisePropertyChanged(() => Current));
             }
         }
 
@@ -60,10 +57,29 @@
             private set
             {
                 _validatedObjectName = value;
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-                {
-                    RaisePropertyChanged(() => ValidatedObjectName);
-                }));
+                RaiseOnDispatcher(() => RaisePropertyChanged(() => ValidatedObjectName));
+            }
+        }
+
+        // True from the start of Validate until it returns or throws.
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            private set
+            {
+                _isRunning = value;
+                RaiseOnDispatcher(() => RaisePropertyChanged(() => IsRunning));
+            }
+        }
+
+        // True when the latest run left items unvalidated because a stop was requested.
+        public bool IsStopped
+        {
+            get { return _isStopped; }
+            private set
+            {
+                _isStopped = value;
+                RaiseOnDispatcher(() => RaisePropertyChanged(() => IsStopped));
             }
         }
 
@@ -78,7 +94,38 @@
             _scriptState = ss;
         }
 
+        // Returns at once and can be called from any thread. Only the run in progress is affected:
+        // the next call of Validate clears the request.
+        public void RequestStop()
+        {
+            _stopRequested = true;
+        }
+
         public void Validate(IRSaveProvider provider)
+        {
+            // The request is cleared before IsRunning is set, so a stop asked for by a view that
+            // has seen IsRunning is never lost.
+            _stopRequested = false;
+            IsStopped = false;
+            IsRunning = true;
+            try
+            {
+                RunValidation(provider);
+            }
+            finally
+            {
+                IsRunning = false;
+            }
+        }
+
+        // BeginInvoke queues the notification and returns at once. The view reads the value when
+        // the queued call runs on the UI thread.
+        private static void RaiseOnDispatcher(System.Threading.ThreadStart raise)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(raise);
+        }
+
+        private void RunValidation(IRSaveProvider provider)
         {
             // Items are appended, so calling Validate twice on one instance keeps the earlier
             // items in ValidateList and validates them again.
@@ -115,8 +162,15 @@
             Current = 0;
             foreach (var testedObject in ValidateList)
             {
-                // Current is incremented before each item, so it is 1-based: with three objects it
-                // takes the values 1, 2 and 3.
+                if (_stopRequested)
+                {
+                    IsStopped = true;
+                    break;
+                }
+
+                // Current is incremented before each item, so it is 1-based: in a full run over
+                // three objects it takes the values 1, 2 and 3. A stopped run leaves it at the
+                // number of items validated.
                 Current++;
                 testedObject.ValidateObject(_scriptState, provider, validateResult.TestSessionID, validateResult.TestID);
                 ValidatedObjectName = testedObject.ValidatedObjectName;
